An entity can gain components after it is created, but it has no supported way to lose one before the whole entity ends. A component should be removable on its own: it gets only the end and destroy steps still owed to it, can be passed end data, disappears from lookups including the two transform properties, and anyone watching the entity is told. Adding or removing components from inside a lifecycle step must also work, where today it breaks the step part-way. Finally, a component added after the entity starts but before it runs must run once, not twice.

Today `AddComponent` is the only structural operation on the entity. Anyone who wants a component gone has to reach into the public `ComponentList` and take it out by hand. That skips `_End` and `_Destroy`, leaves the component in `TypedComponentDict`, and leaves `_GridTransform` or `_Transform` pointing at it if it was one of those, because their comment says that once found they stay fixed. So a removal done from outside is wrong in three ways at once, and the entity is the only place that can do it properly.

The second problem sits in the lifecycle methods. `Awake`, `Start`, `Run`, `End` and `Destroy` each walk `ComponentList` with a plain `foreach` and call one step per component. If a step adds a component, the list enumerator throws `InvalidOperationException` on its next move, even when the adder was the last element. Take components A and B, where A adds C in its `_Start`. C is awakened, started and run inside `AddComponent`, then the loop throws and B never starts. A removal that only worked between steps would fail the same way, and a component taking itself out when its job is done is probably the most common use.

The third problem is smaller but real. `AddComponent` calls `_Run` whenever `Started` is true, regardless of `AlreadyRun`. On a new entity, `Start` sets `Started` while `AlreadyRun` is still false, and the following `Run` covers every component in the list. So with A in the entity, the sequence `Start`, add B, `Run` calls B's `_Run` twice. Once additions are allowed during `Start`, that window becomes easy to hit, so it has to be settled here too.

For that case I run the late component at once only when `AlreadyRun` is set. In the example B is started on arrival and then run by the entity's own `Run`, once and in list order after A. The container calls `Start` and then `Run` on an entity, so the deferred run does arrive. An entity loaded with `AlreadyRun` true still runs a newly added component immediately, which it must, because its `Run` returns early and nobody else would do it.

For walking the list I considered copying it to an array before each step. That survives changes, but it cannot tell me whether a component being removed has already been reached by the walk in progress, and that is exactly what I need to know. If A's `_Start` removes B before B has started, B must get `_Destroy`, since it was awakened, but not `_End`. The entity's flags alone cannot answer this, because `Started` is set before the loop begins.

Keeping a state record per component would also answer it, but then direct additions to the public list need a default state, and repeated lifecycle calls would start to be skipped where they are not skipped now. I prefer a small record per walk: its stage, the next position and the end bound taken when it begins. A component between the two is still waiting for that stage; one before the next position has been reached; one past the bound joined later and was handled by `AddComponent`.

Removal then adjusts every active walk. If the index is before the next position, both the position and the bound move down by one; if it is inside the waiting range, only the bound does. With A, B and C, when B removes A during its own step, the next position goes from 2 to 1 and the bound from 3 to 2, so C at index 1 comes next and is not skipped. I keep a list of walks rather than a single one, because a step can end the entity and so start a second walk inside the first. A `finally` drops the record if a step throws, so a failed step cannot leave a stale walk behind.

The owed steps are decided before the list changes. `_End` is owed if the entity has started, the component is not still waiting for its start, and either the entity has not ended or the end walk has not reached this component. `_Destroy` follows the same shape with `Awaked` and a destroyed marker, which I have to introduce because nothing currently records that `Destroy` has happened. Without it, removing a component from a dead entity would destroy it a second time.

There is one more gap inside `AddComponent` itself. If the entity has started and the new component removes itself in its own `_Awake`, no start walk is active, yet it has not started. I note such components as joining for the duration of `_Awake`, so removal owes them no `_End`. Afterwards I check that the component is still in the list before calling `_Start`, and check again before `_Run`.

The component leaves the list before its closing steps are called. If it stayed until afterwards, an `_End` that removes its own component would recurse. The price is that during those steps a lookup no longer finds the component itself, and if it was the entity's transform, the transform property may come back null. I keep its `Entity` reference, so it can still reach its siblings, and a step that removed its own component can finish without losing its entity. A destroyed entity's components keep that reference as well.

Both transform caches are cleared on every removal, along with the type cache. The next access takes the first match in list order, which is the same answer as before when the removed component was something else. Addition does not need to touch them, because a new component goes to the end and cannot displace a first match.

Watchers need a notice because, apart from `OnEntityEnd` and `OnEntityDestroy`, nothing tells them about a part going away. The removal event fires after the closing steps and carries both the entity and the component. It has the same null check and the same logged catch as the existing events, so a faulty subscriber cannot spoil the removal. End data is optional and defaults to null; whether every component accepts null in `_End` still has to be checked by whoever removes it without data.

Two behaviours stay deliberately as they are. A component added after the entity has ended is still started, and later only destroyed; changing that would alter what callers get today without helping removal. Ending an entity in the middle of its own start still lets the outer walk carry on with the remaining components. None of the new state carries a MessagePack key and all of it is private, so the saved layout keeps its keys 0 to 3.

Tests should record step calls on small fake components. The main cases are adding during each of the five steps; removing an earlier, a later and the current component during a walk, with the exact steps each one receives; self-removal inside `_Awake` on a started entity; and the start, add, run sequence giving a single `_Run`. They should also check that an entity marked `AlreadyRun` runs a late component at once, that removing a transform makes the property look again, and that removing a foreign component returns false with no step called and no event raised.

@@ -1,8 +1,10 @@
 /*
  * One entity, made of an ordered component list and lifecycle flags, that forwards each lifecycle
  * step to every component in list order. The container calls Awake, Start, Run, End and Destroy in
- * that sequence, and AddComponent brings a late component up to the entity's current stage. Type
- * lookups go through a cache that is built lazily and cleared by AddComponent. Only ClassId, Id,
+ * that sequence. AddComponent brings a late component up to the entity's current stage, and
+ * RemoveComponent takes one out after the closing steps it is still owed; a component may call
+ * either from inside a lifecycle step. Type lookups go through a cache that is built lazily and
+ * cleared by AddComponent and RemoveComponent. Only ClassId, Id,
  * the component list and AlreadyRun are serialized, so BindInfos must reattach components and
  * their prefab configuration after loading.
  */
@@ -34,7 +36,7 @@
         public EcContainer Container;
         /// <summary>
         /// Per-type cache of matching components, built on demand and reset to null by
-        /// AddComponent.
+        /// AddComponent and RemoveComponent.
         /// </summary>
         private Dictionary<Type, List<EcComponent>> TypedComponentDict;
         [MessagePack.IgnoreMember]
@@ -48,13 +50,48 @@
 
         public event Action<EcEntity> OnEntityEnd;
         public event Action<EcEntity> OnEntityDestroy;
-
-        /// <summary>
-        /// Cached transform lookups: once found they stay fixed, and while absent the lookup
-        /// repeats on each access.
+        /// <summary>
+        /// Raised by RemoveComponent once the component has left the entity and finished its
+        /// closing steps. Not raised when the whole entity ends.
+        /// </summary>
+        public event Action<EcEntity, EcComponent> OnComponentRemove;
+
+        /// <summary>
+        /// Cached transform lookups: once found they stay fixed until RemoveComponent clears them,
+        /// and while absent the lookup repeats on each access.
         /// </summary>
         private GridTransformComponent _GridTransform;
         private TransformComponent _Transform;
+
+        private enum LifecycleStage
+        {
+            Awake,
+            Start,
+            Run,
+            End,
+            Destroy,
+        }
+
+        /// <summary>
+        /// One walk over the component list. Components from Next up to Count still wait for the
+        /// stage; those past Count joined later and were handled by AddComponent.
+        /// </summary>
+        private class LifecyclePass
+        {
+            public LifecycleStage Stage;
+            public int Next;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Walks in progress. There can be several, since a step may trigger another stage.
+        /// </summary>
+        private readonly List<LifecyclePass> ActivePasses = new List<LifecyclePass>();
+        /// <summary>
+        /// Components that AddComponent is awakening right now and that have not started yet.
+        /// </summary>
+        private readonly List<EcComponent> Joining = new List<EcComponent>();
+        private bool Destroyed;
 
         [MessagePack.IgnoreMember]
         public GridTransformComponent GridTransform
@@ -117,35 +154,92 @@
             this.TypedComponentDict = null;
             component.Entity = this;
             // Brings the component to the entity's stage: awakened if the entity is awake, and
-            // started and run at once if the entity has started, regardless of AlreadyRun.
+            // started if the entity has started.
             if(Awaked)
             {
-                component._Awake();
-            }
-            if(Started)
+                this.Joining.Add(component);
+                try
+                {
+                    component._Awake();
+                }
+                finally
+                {
+                    this.Joining.Remove(component);
+                }
+            }
+            // Each step may have removed the component again, so membership is checked first.
+            if(Started && this.ComponentList.Contains(component))
             {
                 component._Start();
-                component._Run();
-            }
+                // Before the entity has run, its own Run still covers this component.
+                if(AlreadyRun && this.ComponentList.Contains(component))
+                {
+                    component._Run();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a component out of the entity, calling _End and _Destroy only if they are still
+        /// owed to it. Returns false if the component does not belong to this entity. The
+        /// component keeps its Entity reference, so a step that removes itself can finish.
+        /// </summary>
+        public bool RemoveComponent(EcComponent component, MySerializable userData = null)
+        {
+            var index = this.ComponentList.IndexOf(component);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Decided before the list changes, because the active passes refer to positions.
+            var needEnd = this.Started
+                && !this.Joining.Contains(component)
+                && !IsPending(LifecycleStage.Start, index)
+                && (!this.Ended || IsPending(LifecycleStage.End, index));
+            var needDestroy = this.Awaked
+                && !IsPending(LifecycleStage.Awake, index)
+                && (!this.Destroyed || IsPending(LifecycleStage.Destroy, index));
+
+            // Leaves the list first, so a closing step that removes it again finds nothing.
+            this.ComponentList.RemoveAt(index);
+            ShiftPasses(index);
+            this.TypedComponentDict = null;
+            this._GridTransform = null;
+            this._Transform = null;
+
+            if (needEnd)
+            {
+                component._End(userData);
+            }
+            if (needDestroy)
+            {
+                component._Destroy();
+            }
+            try
+            {
+                if (OnComponentRemove != null)
+                {
+                    OnComponentRemove(this, component);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Exception("OnComponentRemove error:", ex);
+            }
+            return true;
         }
 
         public virtual void Awake(EcContainer container)
         {
             this.Awaked = true;
             this.Container = container;
-            foreach (var component in this.ComponentList)
-            {
-                component._Awake();
-            }
+            RunPass(LifecycleStage.Awake, component => component._Awake());
         }
 
         public virtual void Start()
         {
             this.Started = true;
-            foreach (var component in this.ComponentList)
-            {
-                component._Start();
-            }
+            RunPass(LifecycleStage.Start, component => component._Start());
         }
 
         public virtual void Run()
@@ -157,10 +251,7 @@
                 return;
             }
             this.AlreadyRun = true;
-            foreach (var component in this.ComponentList)
-            {
-                component._Run();
-            }
+            RunPass(LifecycleStage.Run, component => component._Run());
         }
 
         public virtual void End(MySerializable userData)
@@ -172,10 +263,7 @@
             {
                 return;
             }
-            foreach (var component in this.ComponentList)
-            {
-                component._End(userData);
-            }
+            RunPass(LifecycleStage.End, component => component._End(userData));
             try
             {
                 if (OnEntityEnd != null)
@@ -197,10 +285,8 @@
             {
                 return;
             }
-            foreach (var component in this.ComponentList)
-            {
-                component._Destroy();
-            }
+            this.Destroyed = true;
+            RunPass(LifecycleStage.Destroy, component => component._Destroy());
             try
             {
                 if (OnEntityDestroy != null)
@@ -211,6 +297,59 @@
             catch (Exception ex)
             {
                 LogUtils.Exception("OnEntityEnd error:", ex);
+            }
+        }
+
+        /// <summary>
+        /// Calls one step on every component present when the pass begins, in list order, while
+        /// allowing the step to add or remove components.
+        /// </summary>
+        private void RunPass(LifecycleStage stage, Action<EcComponent> step)
+        {
+            var pass = new LifecyclePass { Stage = stage, Count = this.ComponentList.Count };
+            this.ActivePasses.Add(pass);
+            try
+            {
+                while (pass.Next < pass.Count)
+                {
+                    var component = this.ComponentList[pass.Next];
+                    // Moves on before the step, so the component counts as reached inside it.
+                    pass.Next++;
+                    step(component);
+                }
+            }
+            finally
+            {
+                this.ActivePasses.Remove(pass);
+            }
+        }
+
+        //该位置的组件是否还在等待某个阶段
+        private bool IsPending(LifecycleStage stage, int index)
+        {
+            foreach (var pass in this.ActivePasses)
+            {
+                if (pass.Stage == stage && index >= pass.Next && index < pass.Count)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //移除组件后修正正在进行的遍历
+        private void ShiftPasses(int removedIndex)
+        {
+            foreach (var pass in this.ActivePasses)
+            {
+                if (removedIndex < pass.Next)
+                {
+                    pass.Next--;
+                }
+                if (removedIndex < pass.Count)
+                {
+                    pass.Count--;
+                }
             }
         }
 
